The encoding allow-list in the RFB relay exists twice. The SetEncodings filter in the client loop spells out six encoding numbers, and the server loop's rectangle parser spells them out again as a chain of branches. Each of those branches forwards the rectangle header on its own line. The client loop also picks message body lengths through a long one-line if/else chain, and builds big-endian keysyms by hand. The two directions should share one definition of what may be negotiated, so that they cannot drift apart. Behaviour, messages and wire output must stay exactly as they are.

The relay's safety depends on one agreement between its two halves. ClientAsync rebuilds SetEncodings so the engine only hears about encodings that ServerAsync can parse. ServerAsync then throws "Unnegotiated framebuffer encoding" for anything outside that set. Today the set appears twice as bare numbers. The filter tests `encoding == 16 || encoding == 1 || encoding == -239 || encoding == -223 || encoding == -224 || encoding == -232`. The server loop has one branch each for 0, 1, 16 and -239, and then a single `else if` for the three zero-payload pseudo-encodings. Nothing ties the two lists together. If someone adds an encoding to the filter and forgets the parser, or the reverse, one direction breaks. That is the main awkwardness I want to remove.

I will name the encodings once as constants: Raw, CopyRect, Zrle, Cursor, DesktopSize, LastRect and PointerPosition, with the same values as today. I will also put the six requestable ones in a single array, Negotiable, behind a small IsNegotiable check. Raw stays out of that array on purpose. The filter never keeps a client-sent Raw, and four zero bytes are appended afterwards. The comment there says this yields exactly one Raw. The server side accepts Raw plus the negotiable set. So its guard becomes `encoding != Raw && !IsNegotiable(encoding)`, and that throws the same message as the old trailing `else`.

I considered a HashSet<int> instead of an array with Array.IndexOf. For six entries it buys nothing. Array.IndexOf is already used in ServerAsync to look for security type 1, so it fits the file's habits. I also considered making Raw part of the set and having the filter exclude it explicitly. That reads worse, because the filter would then say "negotiable but not Raw", while the server would say "negotiable" and mean something else.

With the guard moved to the top of the rectangle handling, the other duplication in that loop goes away too. Every accepted branch begins or ends with `await send(rect,12)`. Once the guard has passed, the header can be forwarded once, and the branches only decide the payload length. I have to check the order of operations. Today an unknown encoding throws before anything is sent, and that stays true because the guard comes before the send. For ZRLE the old code sends the header and then reads the 4-byte length, so the order is the same. For Raw, CopyRect and Cursor the old code computes the length first and sends second. The computation has no await and no side effect, so sending first is indistinguishable on the wire.

ZRLE keeps its own block because it reads an extra length field and uses `continue` to skip the shared copy. I will put it first, so the remaining branches are plain assignments to `length`: Raw, CopyRect, Cursor, and zero for everything else. "Everything else" can only be DesktopSize, LastRect or PointerPosition at that point, because the guard has already rejected the rest. The LastRect `break` after the copy compares against the LastRect constant instead of -224.

I need to be careful with the arithmetic. The old Raw length is `U16(rect,4) * U16(rect,6) * 4L`. The first multiplication happens in int, and only then is the result widened by the 4L. If I read width and height into long locals, the result changes for large rectangles, and this is meant to be a pure refactor. So width and height become int locals. Raw is `width * height * 4L`, and Cursor is `width * height * 4L + ((width + 7) / 8) * height`. The evaluation order and types match the old expressions exactly. For a 100 by 50 Raw rectangle that gives 100 × 50 × 4 = 20000 bytes, as before. For a 10 by 3 cursor it gives 120 + 2 × 3 = 126, which matches the existing comment.

Two more things in ClientAsync are worth tidying for the same reason. The default branch chooses the body length with one long line: `if(type[0] == 0) ... 19 ... else if(type[0] == 3) ... 9 ... else if(type[0] == 4) ... 7 ... else if(type[0] == 5) ... 5 ... else throw`. Four nearly identical Read calls are strung together. I will move the mapping into a ClientBodyLength helper that returns -1 for refused types. The loop then does one Read after one check, and the throw keeps its text "RFB extension is disabled". The helper is a classic switch rather than a switch expression, which suits the file's plain style. Its doc comment carries the list of lengths that used to sit above the chain, so that comment moves rather than disappears.

The synthetic key release builds the keysym by hand as four shifted byte stores. That is the exact inverse of I32, which already exists. A PutI32 helper next to I32 makes the pairing obvious and shortens the reset loop. For keysym 0xFF0D, the old code writes bytes 4 to 7 as 00 00 FF 0D. PutI32(release, 4, 0xFF0D) writes the same four bytes, because it uses the same shifts and casts. The comment above the loop, "keysym in bytes 4 to 7", stays true. I am not going to switch the SetEncodings reply count to a helper as well. It is a 16-bit write, and adding a second writer for a single use is more surface than it removes.

As a concrete check of the filter, a client that lists 16, 5 and -239 produces this. IsNegotiable(16) and IsNegotiable(-239) are true and IsNegotiable(5) is false, so the kept bytes are 16 and -239. The Raw zeros are then appended, keptCount is 3, and the reply is 16 bytes, as the existing comment says. A client that lists 0 explicitly still gets a single Raw, because 0 is not in Negotiable.

On the server side, a rectangle with encoding 5 used to reach the final `else` and throw before anything was forwarded. Now IsNegotiable(5) is false and 5 is not Raw, so it throws the same InvalidDataException at the same point, again with nothing forwarded. A rectangle with encoding -223 used to take the zero-length branch after sending its header. Now it sends its header, reaches the `else length = 0`, and copies nothing.

The comments inside the rectangle loop need to follow the new structure. The old one says "each branch forwards it and sets the payload size". After the change the header is forwarded once, and the branches only set the size, so I will reword it. The Raw example comment moves next to the Raw assignment. The ZRLE comment about `continue` skipping the shared copy is still accurate. The comment above the SetEncodings filter keeps listing the six encodings by name, and will mention that these are the negotiable ones. In the server handshake and the clipboard paths, nothing changes.

For names, none of the new members are public, so nothing outside the class can depend on them. ClientAsync and ServerAsync keep their signatures. The constants are private consts on the static class. I checked them against the existing locals (`encoding`, `length`, `version`, `packet`) and nothing collides. The new locals `bodyLength`, `width` and `height` also don't clash with anything declared in the same switch block or loop body. `Cursor` as a constant name is fine, because no UI namespace is imported here.

A test should pin down the agreement itself. For every value in the negotiable set, a SetEncodings containing it should come back with that value kept. A framebuffer update using that value should then be accepted by ServerAsync with the right payload length. A value outside the set, such as 5, should be dropped by the filter and rejected by the parser with "Unnegotiated framebuffer encoding", and no header should be forwarded. Byte-level tests should also cover the key release after TELTELIN-RESET/1:1 with a held keysym that has all four bytes non-zero, and each of the four forwarded client message types, to confirm that the exact body lengths still pass through unchanged.

@@ -42,6 +42,34 @@
     /// </summary>
     static int I32(byte[] b,int offset) => (b[offset]<<24) | (b[offset+1]<<16) | (b[offset+2]<<8) | b[offset+3];
     /// <summary>
+    /// Writes value big-endian at offset, the inverse of I32; 42 becomes 00 00 00 2A.
+    /// </summary>
+    static void PutI32(byte[] b,int offset,int value) { b[offset] = (byte)(value>>24); b[offset+1] = (byte)(value>>16); b[offset+2] = (byte)(value>>8); b[offset+3] = (byte)value; }
+    // Encoding numbers shared by the SetEncodings filter in ClientAsync and the rectangle parser in ServerAsync.
+    const int Raw = 0, CopyRect = 1, Zrle = 16, Cursor = -239, DesktopSize = -223, LastRect = -224, PointerPosition = -232;
+    /// <summary>
+    /// Encodings a client may request. Raw is left out because ClientAsync always appends it
+    /// itself; ServerAsync accepts exactly these plus Raw.
+    /// </summary>
+    static readonly int[] Negotiable = { Zrle, CopyRect, Cursor, DesktopSize, LastRect, PointerPosition };
+    static bool IsNegotiable(int encoding) => Array.IndexOf(Negotiable, encoding) >= 0;
+    /// <summary>
+    /// Body length after the type byte for the fixed-size client messages that are forwarded:
+    /// SetPixelFormat 19, FramebufferUpdateRequest 9, KeyEvent 7 and PointerEvent 5. Any other
+    /// type gives -1 and is refused.
+    /// </summary>
+    static int ClientBodyLength(byte type)
+    {
+        switch(type)
+        {
+            case 0: return 19;
+            case 3: return 9;
+            case 4: return 7;
+            case 5: return 5;
+            default: return -1;
+        }
+    }
+    /// <summary>
     /// Lengths outside 0 to 128 MiB are rejected first. Data then streams through a reused 64 KiB
     /// buffer, with each chunk forwarded or dropped when send is null. The buffer is refilled after
     /// each awaited send, so send must be done with it before returning.
@@ -101,8 +129,9 @@
                     for(int i=0;i<encodingCount;i++)
                     {
                         int encoding = I32(encodings, i * 4);
-                        // Keep only ZRLE, CopyRect and the cursor, desktop-size, last-rect and pointer-position pseudo-encodings.
-                        if(encoding == 16 || encoding == 1 || encoding == -239 || encoding == -223 || encoding == -224 || encoding == -232) for(int b=0;b<4;b++) kept.Add(encodings[i*4+b]);
+                        // Keep only the negotiable encodings: ZRLE, CopyRect and the cursor, desktop-size,
+                        // last-rect and pointer-position pseudo-encodings.
+                        if(IsNegotiable(encoding)) for(int b=0;b<4;b++) kept.Add(encodings[i*4+b]);
                     }
                     // Four zero bytes append Raw (encoding 0), which the filter never keeps, so it
                     // appears once. Listing 16, 5 and -239 keeps 16, -239 and 0, so keptCount is 3
@@ -138,7 +167,7 @@
                         {
                             var release = new byte[8];
                             release[0] = 4;
-                            release[4] = (byte)(keycode >> 24); release[5] = (byte)(keycode >> 16); release[6] = (byte)(keycode >> 8); release[7] = (byte)keycode;
+                            PutI32(release, 4, keycode);
                             await send(release, release.Length).ConfigureAwait(false);
                         }
                         held.Clear();
@@ -159,10 +188,10 @@
                     await operation(id, text).ConfigureAwait(false);
                     continue;
                 default:
-                    // Body lengths after the type byte are SetPixelFormat 19,
-                    // FramebufferUpdateRequest 9, KeyEvent 7 and PointerEvent 5; other types are
-                    // refused.
-                    if(type[0] == 0) packet = await Read(source, 19, token).ConfigureAwait(false); else if(type[0] == 3) packet = await Read(source, 9, token).ConfigureAwait(false); else if(type[0] == 4) packet = await Read(source, 7, token).ConfigureAwait(false); else if(type[0] == 5) packet = await Read(source, 5, token).ConfigureAwait(false); else throw new InvalidDataException("RFB extension is disabled");
+                    // Fixed-size messages are read by their body length; other types are refused.
+                    int bodyLength = ClientBodyLength(type[0]);
+                    if(bodyLength < 0) throw new InvalidDataException("RFB extension is disabled");
+                    packet = await Read(source, bodyLength, token).ConfigureAwait(false);
                     if(type[0] == 4)
                     {
                         // packet[0] is the down flag and bytes 1 and 2 are padding.
@@ -240,33 +269,35 @@
                 for(int i=0;i<rectangles;i++)
                 {
                     var rect = await Read(source,12,token).ConfigureAwait(false);
-                    // Each 12-byte header carries x, y, width, height and a signed encoding; each
-                    // branch forwards it and sets the payload size, with CopyRect carrying a
-                    // 4-byte source position.
-                    int encoding = I32(rect,8); long length;
-                    // Raw carries width × height × 4 bytes, so a 100 by 50 rectangle carries 20000
-                    // bytes.
-                    if(encoding == 0) { length = U16(rect,4) * U16(rect,6) * 4L; await send(rect,12).ConfigureAwait(false); }
-                    else if(encoding == 1) { length = 4; await send(rect,12).ConfigureAwait(false); }
-                    else if(encoding == 16)
+                    // Each 12-byte header carries x, y, width, height and a signed encoding. Only Raw
+                    // and the negotiable encodings are accepted; the header is then forwarded once
+                    // and each branch sets the payload size, with CopyRect carrying a 4-byte source
+                    // position.
+                    int encoding = I32(rect,8);
+                    if(encoding != Raw && !IsNegotiable(encoding)) throw new InvalidDataException("Unnegotiated framebuffer encoding");
+                    await send(rect,12).ConfigureAwait(false);
+                    int width = U16(rect,4), height = U16(rect,6); long length;
+                    if(encoding == Zrle)
                     {
                         // ZRLE has its own 4-byte length of at most 64 MiB. It is forwarded here,
                         // and continue skips the shared copy below.
-                        await send(rect,12).ConfigureAwait(false);
                         var headerLength = await Read(source,4,token).ConfigureAwait(false);
                         length = I32(headerLength,0); if(length < 0 || length > 67108864) throw new InvalidDataException("Invalid compressed framebuffer");
                         await send(headerLength,4).ConfigureAwait(false); await Copy(source,send,length,token).ConfigureAwait(false); continue;
                     }
-                    else if(encoding == -239) { length = U16(rect,4) * U16(rect,6) * 4L + ((U16(rect,4) + 7) / 8) * U16(rect,6); await send(rect,12).ConfigureAwait(false); }
-                    else if(encoding == -223 || encoding == -232 || encoding == -224) { length = 0; await send(rect,12).ConfigureAwait(false); }
-                    else throw new InvalidDataException("Unnegotiated framebuffer encoding");
+                    // Raw carries width × height × 4 bytes, so a 100 by 50 rectangle carries 20000
+                    // bytes.
+                    if(encoding == Raw) length = width * height * 4L;
+                    else if(encoding == CopyRect) length = 4;
+                    else if(encoding == Cursor) length = width * height * 4L + ((width + 7) / 8) * height;
+                    else length = 0;
                     // A 10 by 3 cursor carries 10×3×4 = 120 pixel bytes plus a ((10+7)/8)×3 = 6
                     // byte mask, 126 in all. Desktop-size, pointer-position and last-rect carry
                     // nothing.
                     await Copy(source,send,length,token).ConfigureAwait(false);
                     // LastRect ends the update, so no further rectangles from the header count are
                     // read.
-                    if(encoding == -224) break;
+                    if(encoding == LastRect) break;
                 }
             }
             else throw new InvalidDataException("Unsupported engine extension");
